Rune tiers already change how bright a rune's symbol is on the weapon, but its halo looks the same for every tier. A Superior rune should have a wider, stronger glow than a Comum one, so the tier can be read at a glance. Runes of the lowest tier should look as they do now.

In AddStone, the tier only feeds `boost`, which scales the symbol's colour: 2.4 for Superior, 2.0 for Comum and 1.7 otherwise. The halo is drawn with a fixed colour of 1.4 times the rune's channels at alpha 0.75. Its sprite comes from SpriteFor(rune, true), which always uses HaloGlow. Because the halo is wider than the symbol and forms the visible rim, the tier difference shows only as a brighter core. The rim that frames it is identical for every tier.

I want the halo to follow the tier in the same way the symbol does, through a single factor: 1.3 for Superior, 1.15 for Comum and 1 otherwise. The factor widens the glow baked into the halo sprite and lifts the halo's alpha, capped at 1. I could raise only the colour, but the halo already sits at 1.4 times the rune's colour, so a brighter colour would mostly saturate. A wider glow changes how much blade the rune lights, and that reads better.

The glow width is baked into the sprite, so the sprite cache has to tell the widths apart. SpriteFor gets a glow parameter that defaults to HaloGlow, so the existing symbol call SpriteFor(rune, false) stays as it is. For halos, the key becomes "|brilho" followed by the glow width formatted as "0.##". The comment on the Sprites dictionary has to describe that key. The key is only used in memory, so no stored format changes. The symbol path keeps its stroke and its glow of 4.

Take a red rune with colour r = 0.5. At Superior, the halo today has glow 11 and alpha 0.75. With the change it gets glow 14.3 and alpha min(1, 0.975) = 0.975, cached as "…|brilho14.3". At Comum it gets glow 12.65 and alpha 0.8625. Any other tier stays at glow 11 and alpha 0.75, with the key "…|brilho11" instead of "…|brilho". A test should check that all three tiers produce distinct halo sprites and that the lowest tier's halo colour is unchanged.

@@ -22,7 +22,8 @@
         private const float HaloGlow = 11f;
 
         /// <summary>
-        /// Keyed by rune Id, plus "|brilho" for the halo. An entry whose sprite Unity has destroyed
+        /// Keyed by rune Id, plus "|brilho" and the glow width for a halo, since tiers spread the
+        /// halo differently. An entry whose sprite Unity has destroyed
         /// compares equal to null and is built again.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, Sprite> Sprites = new System.Collections.Generic.Dictionary<string, Sprite>();
@@ -227,10 +228,14 @@
             // Superior 2.4, Comum 2.0, any other tier 1.7. Channels can pass 1: a red of 0.5
             // becomes 1.2 at Superior.
             float boost = tier == RuneTier.Superior ? 2.4f : tier == RuneTier.Comum ? 2.0f : 1.7f;
+            // The halo follows the tier too: Superior 1.3, Comum 1.15, any other tier 1 widens its
+            // glow and lifts its alpha, so the lowest tier keeps glow 11 at alpha 0.75.
+            float haloLift = tier == RuneTier.Superior ? 1.3f : tier == RuneTier.Comum ? 1.15f : 1f;
+            float haloAlpha = Mathf.Min(1f, 0.75f * haloLift);
             // The unit stone spans z from -0.5 to 0.5 along the slot's normal. The halo at 0.515
             // and the symbol at 0.52 sit just off its face, and sorting order 1 keeps the symbol
             // over the halo.
-            var halo = Glyph(anchor, "RdY_Runa_Brilho", SpriteFor(rune, true), 0.515f, new Color(c.r * 1.4f, c.g * 1.4f, c.b * 1.4f, 0.75f), 0);
+            var halo = Glyph(anchor, "RdY_Runa_Brilho", SpriteFor(rune, true, HaloGlow * haloLift), 0.515f, new Color(c.r * 1.4f, c.g * 1.4f, c.b * 1.4f, haloAlpha), 0);
             var symbol = Glyph(anchor, "RdY_Runa_Simbolo", SpriteFor(rune, false), 0.52f, new Color(c.r * boost, c.g * boost, c.b * boost, 1f), 1);
             // Called after the glyphs exist. DrawAboveEffects skips prefixed renderers, so these
             // glyphs never raise each other's queue.
@@ -291,12 +296,13 @@
         }
 
         // Glyph sprites per rune, cached.
-        private static Sprite SpriteFor(RuneDefinition rune, bool halo)
-        {
-            string key = rune.Id + (halo ? "|brilho" : "");
+        private static Sprite SpriteFor(RuneDefinition rune, bool halo, float glow = HaloGlow)
+        {
+            // The halo's glow width is baked into its sprite, so it is part of the key.
+            string key = rune.Id + (halo ? "|brilho" + glow.ToString("0.##") : "");
             if (!Sprites.TryGetValue(key, out var sprite) || sprite == null)
             {
-                Sprites[key] = sprite = halo ? RuneIcon.GlyphOnly(rune, HaloStroke, HaloGlow) : RuneIcon.GlyphOnly(rune, Stroke, 4f);
+                Sprites[key] = sprite = halo ? RuneIcon.GlyphOnly(rune, HaloStroke, glow) : RuneIcon.GlyphOnly(rune, Stroke, 4f);
             }
             return sprite;
         }
